Breach report printing gives almost no insight into how pages are laid out. If a report template resource is not a DataTemplate, it silently renders nothing, and all breaches collapse onto one page. A breach taller than the printable body quietly overflows its page. The log shows only the breach count and the final page total. We want a log that explains each report's layout: the measured sizes, what each page holds, and any template or breach that cannot print properly.

The constructor fetches the header, footer and breach templates with FindResource and casts each with `as DataTemplate`. FindResource throws when a key is absent, so a null here means the resource exists but is of the wrong type. That case is never reported. CreatePresenter then returns null, MeasureHeight yields 0, and in Paginate every breach measures 0 DIPs. The whole report ends up on a single page. Someone reading the log sees only "Paginating N breaches" and "Total pages calculated: 1", with nothing pointing at the template.

Paginate has the same gap. It knows the body height, every breach's measured height, and the moment it closes a page, but it keeps all of that to itself. A breach taller than `bodyHeight` is accepted on a page of its own because of the `currentPage.Count > 0` condition, and it then simply does not fit. When a printout looks wrong, the measured header height, footer height and body area are exactly the numbers needed to explain it, and none of them is logged.

I keep to the logger the file already uses, `MinoDor.AbstractApplication.Log?.Info`, rather than calling any other level on it whose existence I would have to assume. The constructor gets a line for each template that came back null, saying what that means for the output, plus one summary of page size, header height and footer height. Paginate logs the body area once before the loop. Inside the loop it warns about any breach taller than the body, and it logs each page as it is closed with its breach count and used height. The last page gets the same line inside the final `if`, which therefore needs braces. I number breaches with a running 1-based counter, because I cannot rely on any particular property of BreachViewModel to identify one. A per-page summary after the loop would lose the heights, since `_pages` stores only breaches.

Nothing about pagination itself changes. The conditions, the order of pages, the returned count and the two existing messages all stay as they are. I skip a warning for a negative body height: `new Size` already throws for a negative height before the loop runs. A report with no breaches still produces its single empty page, which now logs as "Page 1: 0 breaches, 0.0 of … DIPs".

Take the A4 default with a 916.9 DIP body and breaches of 500, 400 and 300 DIPs. Today the log shows three breaches and two pages. After the change it also shows "Page 1: 2 breaches, 900.0 of 916.9 DIPs" and "Page 2: 1 breaches, 300.0 of 916.9 DIPs". Add a 1000 DIP breach as the fourth one, and a line reports that breach 4 of 4 is 1000.0 DIPs tall and exceeds the body. A test with a stub logger should check these per-page lines and that the oversize warning appears only when a height strictly exceeds `bodyHeight`.

@@ -85,6 +85,16 @@
             // text and assumed to keep that height on every page.
             _footerHeight = MeasureHeight(_footerTemplate, "1/1");
 
+            // A resource that is not a DataTemplate comes back as null and renders nothing, so
+            // report it before pages are built around it.
+            if (_headerTemplate == null)
+                MinoDor.AbstractApplication.Log?.Info("BreachReport.HeaderTemplate is not a DataTemplate; the report header will be empty.");
+            if (_footerTemplate == null)
+                MinoDor.AbstractApplication.Log?.Info("BreachReport.FooterTemplate is not a DataTemplate; page numbers will not be printed.");
+            if (_breachTemplate == null)
+                MinoDor.AbstractApplication.Log?.Info("BreachReport.BreachTemplate is not a DataTemplate; every breach measures 0 DIPs and all breaches land on one page.");
+            MinoDor.AbstractApplication.Log?.Info($"Report page {_pageSize.Width:F1}x{_pageSize.Height:F1} DIPs, header {_headerHeight:F1} DIPs, footer {_footerHeight:F1} DIPs for {_mailViewModel.Email}");
+
             // Must run last: it reads PageSize and both measured heights.
             PageCount = Paginate();
         }
@@ -139,12 +149,18 @@
             var currentPage = new List<HackCheck.ViewModel.ViewModels.BreachViewModel>();
 
             MinoDor.AbstractApplication.Log?.Info($"Paginating {_mailViewModel.Breaches.Count} breaches for {_mailViewModel.Email}...");
+            MinoDor.AbstractApplication.Log?.Info($"Body area {_bodySize.Width:F1}x{bodyHeight:F1} DIPs for {_mailViewModel.Email}");
+            int breachIndex = 0;
             foreach (var breach in _mailViewModel.Breaches)
             {
+                breachIndex++;
                 var presenter = CreatePresenter(_breachTemplate, breach, _bodySize);
                 // A missing breach template yields a null presenter and a height of 0, which puts
                 // every breach on one page.
                 double breachHeight = presenter?.DesiredSize.Height ?? 0;
+
+                if (breachHeight > bodyHeight)
+                    MinoDor.AbstractApplication.Log?.Info($"Breach {breachIndex} of {_mailViewModel.Breaches.Count} for {_mailViewModel.Email} is {breachHeight:F1} DIPs tall and exceeds the {bodyHeight:F1} DIP body; it will overflow its page.");
 
                 // If the breach doesn't fit on this page, start a new one
                 if (currentHeight + breachHeight > bodyHeight && currentPage.Count > 0)
@@ -154,6 +170,7 @@
                     // heights 500, 400 and 300, the first two share a page (900) and 300 starts
                     // the second.
                     _pages.Add(currentPage);
+                    MinoDor.AbstractApplication.Log?.Info($"Page {_pages.Count}: {currentPage.Count} breaches, {currentHeight:F1} of {bodyHeight:F1} DIPs for {_mailViewModel.Email}");
                     currentPage = new List<HackCheck.ViewModel.ViewModels.BreachViewModel>();
                     currentHeight = 0;
                 }
@@ -164,7 +181,10 @@
 
             // Add last page if there is any content, or as the only page of a report without breaches
             if (currentPage.Any() || !_pages.Any())
+            {
                 _pages.Add(currentPage);
+                MinoDor.AbstractApplication.Log?.Info($"Page {_pages.Count}: {currentPage.Count} breaches, {currentHeight:F1} of {bodyHeight:F1} DIPs for {_mailViewModel.Email}");
+            }
 
             MinoDor.AbstractApplication.Log?.Info($"Total pages calculated: {_pages.Count} for {_mailViewModel.Email}");
             return _pages.Count;
